The timing controller tests only ever take up one sweep unit at a time, so nothing checks that the two units' controllers stay apart. Nothing shows that an internal delay set on unit 1 lands in unit 1's camera delay and not in unit 2's. Nothing shows that stopping one unit's TDC leaves the other unit's DG645 and its port alone. Nothing shows that a TDC is refused on a port that answers as a DG645. These cases, which the per-unit slots exist for, should be covered so that a mix-up between units or ports cannot pass.

Every test in this class except the connection dialog test goes through `TakeUp`. It writes the configuration and serial-port files, calls `Module1.set_sweep_unit`, and reads the controller back from the unit's slot at 6400 + unitNo × 4. `InternalDelayGoesToTheLinkedCameraOnly` and `DG645IsReadyWhenItAnswersAndGivesItsRanges` use unit 2. `TdcStopClosesItsPortAndClearsTheReadyState` uses unit 1. No test has both slots filled at once, even though `Dispose` releases `Controller(1)` and `Controller(2)` as if that were the normal state. The per-unit routing is the whole reason for two slots, and no test exercises it.

The first gap is the internal delay. The existing test sets 250 on unit 2 and checks `OptoCameraDevice.Delay[2]`. It never looks at `Delay[1]`. A controller that wrote every unit's delay to the same index, or always to index 2, would pass. I want a test that takes up both units as internal delays from one configuration with sections 1001 and 1002, both `TimingController=3`. It sets 250 on unit 2 and 400 on unit 1 and expects `Delay[1]` to be 400 and `Delay[2]` to be 250. It then sets 125 on unit 1 and expects `Delay[1]` to be 125 while `Delay[2]` stays 250. If delays were routed to a single index, the first pair of asserts would see 400 at that one index and not the expected value at the other, so the test fails exactly when routing is wrong. This relies on the camera being linked for unit 1 as well as unit 2 after `OwnSettings.StartApp`, which is probably so because the class summary says the app is linked as the start does. That still has to be checked if the test fails.

The configuration must hold both sections in every `TakeUp`, because each `TakeUp` rewrites the whole file. Taking up unit 1 must not find the file reduced to unit 1's section, or unit 2 would be built from a different file than the test means. I take up unit 2 first and unit 1 second, so the later rewrite cannot be what makes unit 2 work.

The second gap is the TDC's port check. The DG645 test already shows that a DG645 on a port answering as a TDC is not ready. The mirror case is untested: a TDC on a port that answers as a DG645. With `TDCPort=1` and `COM1=DG645\nCOM2=TDC\n`, I expect device id 1, because the type still comes from `TimingController=1`, and `IsDeviceReady` to be false. Taking the same unit up again with `TDCPort=2` should then be ready with COM2 open, matching what the existing TDC test shows for COM2. I leave out any assertion about whether COM1 stays open after the failed TDC. The existing lines do not say what a refused controller does with its port, and I should not pin down behaviour I cannot derive.

The third gap is independence of the two slots and ports. I add a test that takes up unit 1 as a TDC on COM2 and unit 2 as a DG645 on COM1 from one shared configuration and one shared serial file. After the second `TakeUp`, `Controller(1)` must still be the pointer the first `TakeUp` returned, with device id 1. `Controller(2)` must have device id 2. Both must be ready, with COM2 and COM1 open. Then `StopTdc` on unit 1 must clear its ready state and close COM2, as the existing TDC test shows for a lone unit. The DG645 on unit 2 must stay ready, delay-ready, and on an open COM1. The DG645 test says taking up unit 2 again closes the COM1 its previous controller held, so a DG645 that is ready holds its port open. That makes `SerialPorts.IsOpen(1)` a fair check of the DG645's health after the TDC stops.

I compare the slot pointer with `==` inside `Assert.True` rather than `Assert.Equal`, since the file is `unsafe` and pointers cannot go through the generic `Assert.Equal`. Comparing `Controller(1)` against `(TCBase*)tdc` is a plain pointer comparison and compiles as it stands.

The two-unit configuration and serial text are used by that test, and a maintainer will probably want them again. I put them in two private constants next to `TakeUp`, with a short doc comment in the style of the existing ones, so the strings do not drift between the two `TakeUp` calls. The internal delay test keeps its own local constant, because its sections use `TimingController=3` and have nothing to do with ports.

Besides the new tests, I sharpen the DG645 test where it is thin. After the first `TakeUp` it checks readiness and ranges but never the device id, which the dialog test shows is 2 for a DG645. After the second `TakeUp`, where port 3 answers as a TDC, it checks only that the controller is not ready. I add a device-id check there too, so a refused DG645 is known to still be a DG645 and not some fallback type. Both additions only add checks; every existing assertion stays as it is.

`Dispose` needs no change. It already releases both slots. In the new tests both slots are filled when it runs, which is the case it was written for. In the single-unit tests one slot may be empty, as it is today.

The header comment describes what the tests cover. It ends with the dialog test and `Dispose`, and says nothing about two units at once, so I add a sentence saying that some tests take up both units from one configuration and check that each keeps its own controller, port and camera delay. The rest of the header stays true as written.

Under the present lines, a routing bug that wrote unit 1's internal delay into `Delay[2]` would leave every test green. The only internal-delay assertion reads `Delay[2]` after setting it through unit 2. Under the new lines, `InternalDelayGoesToTheDelayOfItsOwnUnit` would read 400 from `Delay[2]` where it expects 250 and fail. Similarly, a `StopTdc` that closed every open port today passes the TDC test, because only COM2 is open there. With both units up, it would close COM1 too and fail the last assertion of `UnitsKeepTheirOwnControllersAndPorts`.

@@ -5,7 +5,8 @@
  * the configuration, TimingController 1 gives a TDC, 2 a DG645 and 3 an internal delay, as the
  * casts and device ids show. The connection dialog test edits and saves a unit's settings and
  * checks that closing the dialog hands the new controller to the app. Dispose releases both units'
- * controllers before dropping the settings.
+ * controllers before dropping the settings. Other tests take up both units from one configuration
+ * and check that each keeps its own controller, port and camera delay.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
 		/// </summary>
 		private TCBase* Controller(int unitNo) => (TCBase*)*(int*)((byte*)m_app + 6400 + unitNo * 4);
 
+		/// <summary>
+		/// A configuration with a TDC on COM2 for unit 1 and a DG645 on COM1 for unit 2, and the
+		/// serial-port setting where both ports answer as those devices.
+		/// </summary>
+		private const string TwoUnits = "[SweepUnit1001]\nTimingController=1\nTDCPort=2\n[SweepUnit1002]\nTimingController=2\nDG645Port=1\n";
+		private const string TwoPorts = "COM1=DG645\nCOM2=TDC\n";
+
 		private TCBase* TakeUp(int unitNo, string configuration, string serial = "")
 		{
 			File.WriteAllText(m_settings.File, configuration);
@@ -74,6 +82,23 @@
 		}
 
 		[Fact]
+		public void InternalDelayGoesToTheDelayOfItsOwnUnit()
+		{
+			const string both = "[SweepUnit1001]\nTimingController=3\n[SweepUnit1002]\nTimingController=3\n";
+			var second = (TCInternalDelay*)TakeUp(2, both);
+			var first = (TCInternalDelay*)TakeUp(1, both);
+			Assert.True(Module1.SetInternalDelay(second, 250) && Module1.SetInternalDelay(first, 400));
+			// Each unit's delay lands in the camera's delay for that unit only.
+			Assert.Equal(400, OptoCameraDevice.Delay[1]);
+			Assert.Equal(250, OptoCameraDevice.Delay[2]);
+
+			Assert.True(Module1.SetInternalDelay(first, 125));
+			// Changing unit 1 again leaves unit 2's value alone.
+			Assert.Equal(125, OptoCameraDevice.Delay[1]);
+			Assert.Equal(250, OptoCameraDevice.Delay[2]);
+		}
+
+		[Fact]
 		public void TdcStopClosesItsPortAndClearsTheReadyState()
 		{
 			var tc = (TCTDC*)TakeUp(1, "[SweepUnit1001]\nTimingController=1\nTDCPort=2\n", "COM2=TDC\n");
@@ -86,9 +111,23 @@
 		}
 
 		[Fact]
+		public void TdcIsNotReadyWhenItsPortAnswersAsDG645()
+		{
+			var tc = (TCTDC*)TakeUp(1, "[SweepUnit1001]\nTimingController=1\nTDCPort=1\n", "COM1=DG645\nCOM2=TDC\n");
+			// The controller is still a TDC, device id 1, but COM1 answers as a DG645.
+			Assert.Equal(1u, Module1.GetDeviceId((TCDeviceType*)tc));
+			Assert.False(Module1.IsDeviceReady((TCBase*)tc));
+
+			// The same unit taken up on COM2, which answers as a TDC, is ready there.
+			tc = (TCTDC*)TakeUp(1, "[SweepUnit1001]\nTimingController=1\nTDCPort=2\n", "COM1=DG645\nCOM2=TDC\n");
+			Assert.True(Module1.IsDeviceReady((TCBase*)tc) && SerialPorts.IsOpen(2));
+		}
+
+		[Fact]
 		public void DG645IsReadyWhenItAnswersAndGivesItsRanges()
 		{
 			var tc = (TCDG645*)TakeUp(2, "[SweepUnit1002]\nTimingController=2\nDG645Port=1\n", "COM1=DG645\nCOM3=TDC\n");
+			Assert.Equal(2u, Module1.GetDeviceId((TCDeviceType*)tc));
 			Assert.True(Module1.IsDeviceReady((TCBase*)tc) && Module1.IsDelayReady(tc));
 			long min = -1, max = -1, minWidth = -1, maxWidth = -1;
 			Assert.True(Module1.GetDelayRange(tc, &min, &max) && Module1.GetPulseWidthRange(tc, &minWidth, &maxWidth));
@@ -98,8 +137,28 @@
 			// Port 3 answers as a TDC, so the DG645 is not ready there.
 			tc = (TCDG645*)TakeUp(2, "[SweepUnit1002]\nTimingController=2\nDG645Port=3\n", "COM1=DG645\nCOM3=TDC\n");
 			Assert.False(Module1.IsDeviceReady((TCBase*)tc));
+			// It is still a DG645, device id 2, only not ready.
+			Assert.Equal(2u, Module1.GetDeviceId((TCDeviceType*)tc));
 			// Taking up unit 2 again closes COM1, which the first controller had open.
 			Assert.False(SerialPorts.IsOpen(1));
+		}
+
+		[Fact]
+		public void UnitsKeepTheirOwnControllersAndPorts()
+		{
+			var tdc = (TCTDC*)TakeUp(1, TwoUnits, TwoPorts);
+			var dg = (TCDG645*)TakeUp(2, TwoUnits, TwoPorts);
+			// Taking up unit 2 leaves unit 1's TDC in its slot.
+			Assert.True(Controller(1) == (TCBase*)tdc);
+			Assert.Equal(1u, Module1.GetDeviceId((TCDeviceType*)Controller(1)));
+			Assert.Equal(2u, Module1.GetDeviceId((TCDeviceType*)Controller(2)));
+			Assert.True(Module1.IsDeviceReady((TCBase*)tdc) && SerialPorts.IsOpen(2));
+			Assert.True(Module1.IsDeviceReady((TCBase*)dg) && SerialPorts.IsOpen(1));
+
+			Assert.True(Module1.StopTdc(tdc));
+			// Stopping unit 1's TDC closes only COM2; unit 2's DG645 stays ready on COM1.
+			Assert.False(Module1.IsDeviceReady((TCBase*)tdc) || SerialPorts.IsOpen(2));
+			Assert.True(Module1.IsDeviceReady((TCBase*)dg) && Module1.IsDelayReady(dg) && SerialPorts.IsOpen(1));
 		}
 
 		/// <summary>
